Preparing the arena victory animation does more work than it needs right before the dash starts. It breaks each side's whole hero list apart to use only the lead hero, and it fetches the body image twice when the same hero leads both sides. Setup should do only the necessary work, so the effect opens smoothly, with the same images shown as today.

CommitData fills in the two body images. For each side it calls Split on the comma-separated hero text, takes element zero, looks up an XmlHero by that id and loads a Texture from the path built out of body_img. The rest of each array is never read, so every additional hero in a lineup costs a string that becomes garbage at once. The second side also repeats the lookup and the load without regard to the first, even when both lead ids are identical. This is not per-frame code, but it runs just before PlayEffect is scheduled, so a stall or a collection here sits close to the part the player watches.

I want to address both costs where they arise. For the id, finding the first comma and taking the text before it gives what element zero of the split gives, without building the array or the unused ids. Split with a count limit would be shorter, but it still allocates an array and a string for the remainder. For the image, I compare the two lead ids and reuse the texture already in hand when they match. A texture cache that outlives this call would be the broader choice, but it raises questions about when to release images, and a local variable is enough for two sides of one match.

Take an enemy list of "101,205,309" and a player list of "101,412". Today that produces arrays of three and two strings, two XmlHero lookups and two Load calls. Afterwards it produces two short "101" strings, one lookup and one load, and both UITexture widgets receive the same Texture. With "101,205" against "412" the ids differ, so there are still two lookups and two loads; the player text has no comma and is used as it stands, with no copy made.

The edges need to match Split exactly. Text without a comma yields itself, an empty text yields an empty id, and a text that starts with a comma also yields an empty id. Null text still fails with a null reference, and because I read the player's list only after the enemy image is assigned, the order of work on the two sides stays as it is. Sharing one texture is safe as far as CommitData goes, since it only assigns the images. AssetManager.Load probably returns the same asset for the same path already, but it is worth checking that it does not count each call against a later release.

A test should pin the lead id for a list with several heroes, a single hero, an empty text and a leading comma. It should also confirm that matching leads give both widgets the same texture, and that different leads each get their own. ArenaController attaches this script by its class name as a string, and that name does not change, so nothing is needed there.

@@ -58,13 +58,13 @@
     {
         AreanEffectValue value = (AreanEffectValue)mData;
         // Only the first comma-separated hero id picks each body image.
-        string[] strHero = value.enemyValue.hero.Split(',');
-        XmlHero xmlHero = XmlModel.Get<XmlHero>(strHero[0]);
-        mEnemyBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
+        string enemyHeroId = GetLeadHeroId(value.enemyValue.hero);
+        Texture enemyTexture = LoadHeroBody(enemyHeroId);
+        mEnemyBody.mainTexture = enemyTexture;
 
-        string[] myStrHero = value.myValue.hero.Split(',');
-        XmlHero myXmlHero = XmlModel.Get<XmlHero>(myStrHero[0]);
-        mMyBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(myXmlHero.body_img)); ;
+        // When the same hero leads both sides, the image just loaded serves for both.
+        string myHeroId = GetLeadHeroId(value.myValue.hero);
+        mMyBody.mainTexture = myHeroId == enemyHeroId ? enemyTexture : LoadHeroBody(myHeroId);
 
         mLevel.text = "[ffff00]排名:[-][00ff00]" + value.enemyValue.order_num + "[-]";
 		// The background is stretched to the real screen height and the animation root is moved to
@@ -77,6 +77,21 @@
         mMyName.text = value.myValue.nickname;
 
         UpdateManager.GetInstance().DelayCall(PlayEffect, 0.5f);
+    }
+
+    // Returns the id before the first comma, or the whole text when there is no comma. The other
+    // ids are not needed here, so the list is not split.
+    string GetLeadHeroId(string heroes)
+    {
+        int comma = heroes.IndexOf(',');
+        return comma < 0 ? heroes : heroes.Substring(0, comma);
+    }
+
+    // Looks up the hero and loads its body image.
+    Texture LoadHeroBody(string heroId)
+    {
+        XmlHero xmlHero = XmlModel.Get<XmlHero>(heroId);
+        return AssetManager.Load<Texture>(AssetURI.GetHeroPath(xmlHero.body_img));
     }
 
     void PlayEffect()
